Conversion details can name the wrong ionization mode. Only the mode of the most recently created reader is kept for the whole adapter, so `GetConversionDetails` ignores the reader it is given. Suppose the host opens two netCDF files, one positive and one negative, and then asks for details on the first. It gets the second file's mode. If the later file has no mode at all, the first file's message is silently dropped.

Each reader should report the ionization mode of its own file. A reader that this adapter did not create should get the empty details element.

Today the adapter has one private string, `ionizationMode`. Every call to `CreateReader` overwrites it with the trimmed `IonizationMode` of the reader just opened. `GetConversionDetails(IDisposable reader)` never looks at its argument. It formats whatever value is in that string. The doc comment on the field even admits this: the details describe the most recently created reader, whatever reader is passed in.

That is harmless only if the host creates a reader, reads it to the end, asks for details, and only then creates the next one. The signature takes the reader as a parameter, so the interface clearly means the details to belong to a particular reader. The adapter also serves as the base of both the LCMS and metabolomics reader exports, and the tests get it through MEF. So one instance very likely stays alive across many files, and possibly across readers that are open at the same time.

Example: reader A is created from a file whose attribute is "Positive  ", then reader B from a file whose attribute is "Negative". Today `GetConversionDetails(A)` formats "Negative". The wanted result is the message for "Positive", trimmed as before. Now suppose B's file has no attribute. Today the shared string becomes empty, and `GetConversionDetails(A)` returns a bare `conversionDetails` element, so A's real mode is lost.

The fix is to remember the mode per reader, keyed by the reader object that `CreateReader` returns and that the host later passes back. A plain `Dictionary<IDisposable, string>` would do the lookup, but nothing would ever remove its entries. The interface has no close hook that the adapter sees, since the host disposes the reader directly. A long-lived instance would therefore keep every reader it ever opened alive, together with its data. `ConditionalWeakTable<IDisposable, string>` avoids that: it compares keys by reference and drops an entry when its key is collected. It is also safe for concurrent use, which matters if the host reads several files in parallel. It needs `System.Runtime.CompilerServices`, so that import is added.

Putting the mode onto `NetCdfDataReader` itself is not an option here. That type already exposes `IonizationMode`, and the trimming is this adapter's concern. Re-reading and trimming `((NetCdfDataReader)reader).IonizationMode` inside `GetConversionDetails` would also work. But it would throw on a reader of another type, where the table lookup simply misses. The table also keeps the trimming in one place, at creation.

In `CreateReader`, the trimmed value is added to the table under the new reader. `Add` throws only on a null or duplicate key, and each call constructs a fresh reader, so that cannot happen. Format failures still throw from the constructor before anything is stored. In `GetConversionDetails`, the empty `conversionDetails` element is returned in three cases: the reader is null, the reader is not in the table, or the stored mode is empty. The null check is needed because the table's lookup rejects a null key. Before, a null argument just fell through to the shared string. Otherwise the message is built exactly as now, from a local named `ionizationMode`. The resource format, the `level` attribute and the element names stay the same.

The comments change along with the code. The field's summary now describes per-reader storage instead of documenting the overwrite. The method summary names the given reader, and the inline comment lists the "unknown reader" case. The file header now says the mode is remembered per reader.

A test should create two readers from files with different ionization modes, in either order, and check that each one's details carry its own mode. A second case should create a reader from a file without the attribute after one that has it, and check that the first reader still reports its mode. Passing a reader from a second adapter instance, or a null reader, should give an empty `conversionDetails` element.

@@ -1,13 +1,15 @@
 /*
  * Adapts NetCdfDataReader to the host's generic reader interface. Files are picked by dialog or
  * path list and described with empty parameters. CreateReader opens a reader and remembers its
- * trimmed ionization mode, ReadNextScan pulls formatted scans until it returns null, and
- * GetConversionDetails turns the remembered mode into an info message.
+ * trimmed ionization mode against that reader, ReadNextScan pulls formatted scans until it
+ * returns null, and GetConversionDetails turns the mode remembered for the given reader into an
+ * info message.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using NetCdfMSDataReader.Properties;
@@ -18,11 +20,11 @@
     public class NetCdfReaderApi : IGenericDataReader
     {
         /// <summary>
-        /// Shared by every reader this instance creates; each CreateReader call overwrites it, so
-        /// GetConversionDetails reports the most recently created reader, whatever reader it is
-        /// passed.
+        /// Trimmed IonizationMode of each reader created by this instance, keyed by the reader
+        /// itself. Entries are held weakly, so a reader the host has let go of is not kept alive
+        /// here, and several readers can be open at once without overwriting each other's mode.
         /// </summary>
-        private string ionizationMode = string.Empty;
+        private readonly ConditionalWeakTable<IDisposable, string> ionizationModes = new ConditionalWeakTable<IDisposable, string>();
 
         public IEnumerable<IDictionary<string, object>> OpenFiles(IWin32Window parent)
         {
@@ -54,7 +56,7 @@
 
             // The IonizationMode global attribute may have trailing space characters depending on
             // which piece of software generated them, so, trim it beforehand, just in case.
-            ionizationMode = (reader.IonizationMode ?? string.Empty).Trim();
+            ionizationModes.Add(reader, (reader.IonizationMode ?? string.Empty).Trim());
 
             return reader;
         }
@@ -84,13 +86,15 @@
         }
 
         /// <summary>
-        /// Returns conversion warning message with IonizationMode, or empty element.
+        /// Returns conversion warning message with the IonizationMode of the given reader, or
+        /// empty element.
         /// </summary>
         public XElement GetConversionDetails(IDisposable reader)
         {
-            // An empty element is returned when the file had no ionization mode or the mode was
-            // only spaces.
-            if (string.IsNullOrEmpty(ionizationMode))
+            // An empty element is returned when the reader was not created by this instance, when
+            // the file had no ionization mode, or when the mode was only spaces.
+            string ionizationMode;
+            if (reader == null || !ionizationModes.TryGetValue(reader, out ionizationMode) || string.IsNullOrEmpty(ionizationMode))
                 return new XElement("conversionDetails");
 
             var message = string.Format(CultureInfo.CurrentCulture, Resources.IonizationModeMessageFormat, ionizationMode);
